Scaling or stepping an integer symbol in the monitor always wraps results that do not fit the symbol's bit width. Adding 100 to an 8-bit unsigned value of 200 gives 44, and doubling a signed 8-bit 100 gives -56. Users stepping a value toward its limit expect it to stop at the limit instead of jumping to the other end of the range. Offer an option for this, and keep the current wrapping as the default.

MultiplyValue and IncrementValue both compute an integer result in mLongSymbolValue. When the symbol's BitCount is below 64, they bring it back into range the same way. They mask with (1L << BitCount) - 1L and then sign-extend with a left and right shift of 64 - BitCount when the symbol is signed. So any overshoot becomes modular arithmetic. That makes sense for raw bit patterns. For someone pressing an increment or a scale button on a physical value, it does not: a counter that overshoots its maximum ends up near its minimum. Nothing in the control lets a caller choose otherwise.

The two methods carry the same block of code, and only MultiplyValue has the explanatory comments. I will move the range handling into one private helper that both methods call, and put the new choice inside it. I will not add a second copy of the branch to each method. The choice becomes a public bool property, SaturateIntegerValues, with a default of false. The monitor's edit box, which already has properties such as ValueDisplay and ValueType set on it, can opt in. Every existing caller gets exactly today's wrapping. I am deliberately not clamping in GetChangedValue. That path converts track bar values and relies on OverflowException, which HandleEditableValueChange catches, so it is a separate concern.

With saturation on, the limits come from BitCount and IsUnsigned. For unsigned symbols the range is 0 to (1L << bitCount) - 1. For signed symbols it is -(1L << (bitCount - 1)) to (1L << (bitCount - 1)) - 1. The full-width case keeps its early exit at bitCount >= 64, for the same reason the existing comment gives about the shift count being masked to six bits. So 64-bit values stay unchanged in both modes. Negative intermediate results on unsigned symbols clamp to 0 rather than wrapping. For example, an 8-bit unsigned 2 incremented by -5 gives -3, which wraps to 253 today and would become 0 with saturation. A 1-bit signed symbol gets the range -1 to 0, which follows from the formulas. Offsets and scaled products are still truncated toward zero before the helper runs, so that part of the behaviour does not move.

Some examples with 8 bits. IncrementValue(100) on an unsigned 200 gives 300 & 0xFF = 44 now. With saturation it gives 255. MultiplyValue(2) on a signed 100 gives 200, which sign-extends to -56 now and would be limited to 127 with saturation. With the option off, both results stay 44 and -56. The doc comments on MultiplyValue and IncrementValue, which currently say the result is wrapped, need to mention the option. The wrap examples and the 64-bit note move into the helper.

A test should pin down both modes for signed and unsigned 8-bit symbols at both ends of the range. It should also check that a 64-bit symbol is left untouched with saturation on, and that the default is still wrapping.

@@ -263,7 +263,8 @@
 
 		/// <summary>
 		/// Scales the working value by factor. For integer symbols the product is truncated toward
-		/// zero, then wrapped into the symbol's bit width.
+		/// zero, then wrapped into the symbol's bit width, or limited to its range when
+		/// SaturateIntegerValues is set.
 		/// </summary>
 		internal void MultiplyValue(double factor)
 		{
@@ -280,28 +281,14 @@
 			{
 				mLongSymbolValue = (long)(factor * mLongSymbolValue);
 
-				// Wraps the result to BitCount bits. For example, with 8 bits, 300 becomes 300 &
-				// 0xFF = 44. A signed value is then sign-extended: 200 shifted left by 56 and
-				// arithmetically right by 56 gives -56.
-				if (RuntimeSymbol.PhysValue.BitCount < 64)
-				{
-					// At 64 bits the shift would wrap around, because C# masks the shift count to
-					// six bits, so full-width values are left unchanged.
-					mLongSymbolValue &= (1L << RuntimeSymbol.PhysValue.BitCount) - 1L;
-
-					if (!RuntimeSymbol.PhysValue.IsUnsigned)
-					{
-						int shift = 64 - RuntimeSymbol.PhysValue.BitCount;
-						mLongSymbolValue = (mLongSymbolValue << shift) >> shift;
-					}
-				}
+				FitToBitWidth();
 			}
 
 			UpdateValue(!ExplicitCommitEnabled);
 		}
 		/// <summary>
 		/// Adds offset to the working value. For integers the offset is truncated toward zero
-		/// first, so 1.9 adds 1; the result wraps into the bit width the same way as in
+		/// first, so 1.9 adds 1; the result is brought into the bit width the same way as in
 		/// MultiplyValue.
 		/// </summary>
 		internal void IncrementValue(double offset)
@@ -319,19 +306,58 @@
 			{
 				mLongSymbolValue += (long)offset;
 
-				if (RuntimeSymbol.PhysValue.BitCount < 64)
-				{
-					mLongSymbolValue &= (1L << RuntimeSymbol.PhysValue.BitCount) - 1L;
-
-					if (!RuntimeSymbol.PhysValue.IsUnsigned)
-					{
-						int shift = 64 - RuntimeSymbol.PhysValue.BitCount;
-						mLongSymbolValue = (mLongSymbolValue << shift) >> shift;
-					}
-				}
+				FitToBitWidth();
 			}
 
 			UpdateValue(!ExplicitCommitEnabled);
+		}
+
+		/// <summary>
+		/// When set, integer results of MultiplyValue and IncrementValue that do not fit into the
+		/// symbol's bit width are limited to its smallest or largest value instead of wrapping.
+		/// </summary>
+		public bool SaturateIntegerValues
+		{
+			get { return mSaturateIntegerValues; }
+			set { mSaturateIntegerValues = value; }
+		}
+
+		private bool mSaturateIntegerValues;
+
+		/// <summary>
+		/// Brings the integer working value into BitCount bits. By default it wraps: with 8 bits,
+		/// 300 becomes 300 & 0xFF = 44, and a signed value is then sign-extended, so 200 gives -56.
+		/// With SaturateIntegerValues, 300 becomes 255 (unsigned) and 200 becomes 127 (signed).
+		/// </summary>
+		private void FitToBitWidth()
+		{
+			int bitCount = RuntimeSymbol.PhysValue.BitCount;
+
+			// At 64 bits the shift would wrap around, because C# masks the shift count to
+			// six bits, so full-width values are left unchanged.
+			if (bitCount >= 64)
+				return;
+
+			if (mSaturateIntegerValues)
+			{
+				long min = RuntimeSymbol.PhysValue.IsUnsigned ? 0L : -(1L << (bitCount - 1));
+				long max = RuntimeSymbol.PhysValue.IsUnsigned ? (1L << bitCount) - 1L : (1L << (bitCount - 1)) - 1L;
+
+				if (mLongSymbolValue < min)
+					mLongSymbolValue = min;
+				else if (mLongSymbolValue > max)
+					mLongSymbolValue = max;
+			}
+			else
+			{
+				mLongSymbolValue &= (1L << bitCount) - 1L;
+
+				if (!RuntimeSymbol.PhysValue.IsUnsigned)
+				{
+					int shift = 64 - bitCount;
+					mLongSymbolValue = (mLongSymbolValue << shift) >> shift;
+				}
+			}
 		}
 
 		/// <summary>
